The check that every printer of a form type puts out the right PDF can pass when the PDF is wrong. A record's value counts as present when it is only the start of a longer value, so a missing box goes unnoticed. One printed copy can vouch for several files, and an empty field list satisfies everything. Stray files from the printer run would pass for files of the first run. Each value should have to appear in its own right, each file should need its own printed copy, and the printer run should be shown to write no files to its output folder.

The test exists to prove that every record's values reach a page, and that what goes to the printer equals what goes to files. It does this with substring and membership checks, and each of them is looser than the sentence it stands for. I want the assertions to mean what their comments say, without changing which form types run or how many printers each one expects.

The main fault is in the page check. For a record r it asks `fields.All(f => page.Contains($"r{r}{f}"))`, and the values are just the record number followed by the field name. As soon as one field name begins with another, as Box1 does with Box10, the longer value satisfies the search for the shorter one. A printer that drops Box1 altogether is accepted on any page that still shows Box10. Numbered boxes are the normal shape of these forms, so this is probably not a rare combination.

Take a page whose text is `r1Box10 r1Box10`, with Box1 and Box10 expected for record 1. Today both `Contains` calls are true, the first of them only because `r1Box1` is the beginning of `r1Box10`, so the page is accepted. With the stricter check the text is searched for `r1Box10` first, that value is taken out wherever it stands, and what remains is two line breaks with a space between them. `r1Box1` is not in there, so the page is refused. For `r1Box1 r1Box10` the long value goes first, `r1Box1` is still left, and the page is accepted as before.

The obvious alternative is a word boundary: split the page on white space, or use a regular expression that refuses a letter or digit after the value. That rests on how the extracted text separates neighbouring values, and the lines here promise nothing about it. If two values come out run together as `r1Box10r1Box1`, a boundary rule wrongly fails a correct page. Going from the longest value to the shortest and removing each one needs no separator at all, so it works for both shapes of text.

Two details of that approach need care. Taking a value out must not let the text on its two sides join up into something that looks like another value, so a line break goes in its place. And a name that came up twice in the field list would fail its second search, because the first had already removed it, so the values are made distinct beforehand. A value that a page shows several times is no problem, since all its occurrences are removed together and it only has to be found once.

The comparison with the printer has a similar gap. `Assert.Contains(string.Join("|", pages), printed)` leaves `printed` as it was, so two files with the same text can both match one printed copy while another copy, with wrong content, matches nothing. Say the files read A, A and B and the printed copies read A, B and X: the count is right, every file finds a match, and X goes unnoticed. If the matching copy is removed after each success, the second A has nothing left to match and the test fails. Two printers that rightly give identical text still pass, because each then has its own copy in the list.

I prefer that to pairing by file name, because the lines here do not show how printed files are named, and they are deliberately compared by content. A final check that the list is empty seems unnecessary: the names found in the folder are already compared with those from `Host.Printers`, and the printed count is held to `printers`, which is probably the same number. Once every file has used up one copy, none should be left.

The second run is also trusted rather than tested. A comment says that it writes nothing to `output`, yet it is handed the same folder as the first run, and the folder is listed only afterwards. If it rewrote files under the same names, nothing would show it. Giving it a fresh path of its own makes any such file visible. I do not want to require that the folder is missing, since creating an empty one would be harmless, so the check looks for files only if the folder exists. Asserting on the list itself also puts the stray names in the failure message.

The last loose end is an empty field list. `All` over nothing is true, so if `Pdf.FieldNames` ever gave no names for a form type, any page at all would do for every record. Asserting that the list is not empty, right where it is obtained, closes that and makes the cause plain.

The page check now has enough logic to deserve cases of its own, since a slip in the ordering would quietly bring the old weakness back. They should pin down both values present, the two run together with the longer one first, only the longer one present, and the longer one belonging to another record. It is possible that a form type which passes today fails under the stricter rule; that would be a real omission on the page, to be looked into at the printer and not smoothed over here.

@@ -2,6 +2,7 @@
  * Runs the example's entry point in-process against each 2020 form type and checks the PDFs it
  * writes to files and to the printer against each other.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The example, as the host, prints records of a form type through every printer of that type: one PDF each,
-        /// every record's values on a page of it, to files and to the printer.
+        /// every record's values in full on a page of it, to files and to the printer, with a printed copy for
+        /// each file.
         /// </summary>
         [Theory]
         [InlineData("1099-SA", 8)]
@@ -45,9 +47,11 @@
             // Sets FIREFORM_PRINTER_DIR to a new folder before the --printer run, so the printed
             // files are counted apart from earlier runs.
             var printerFolder = Pdf.PrinterFolder();
-            // This run writes nothing to output, so the files found there come only from the first
-            // run.
-            Assert.Equal(0, Example(json, output, "--printer"));
+            // The printer run gets an output folder of its own, which must stay without files. Given the
+            // first run's folder, files it wrote there could pass for those of the first run.
+            var printerOutput = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Assert.Equal(0, Example(json, printerOutput, "--printer"));
+            Assert.Empty(Directory.Exists(printerOutput) ? Directory.GetFiles(printerOutput) : new string[0]);
 
             var files = Directory.GetFiles(output);
             // The expected count is the plug-in's printer count for the type, and the names must
@@ -57,6 +61,8 @@
             var printed = Directory.GetFiles(printerFolder).Select(f => string.Join("|", Pdf.Texts(File.ReadAllBytes(f)))).ToList();
             Assert.Equal(printers, printed.Count);
             var fields = Pdf.FieldNames(formType);
+            // Without any field, every page would pass the check below.
+            Assert.NotEmpty(fields);
             foreach (var file in files)
             {
                 var pages = Pdf.Texts(File.ReadAllBytes(file));
@@ -64,11 +70,26 @@
                 {
                     // Each of the three records needs one page with all its values, e.g.
                     // r2PayerName through r2Box5 for 1099-SA.
-                    Assert.Contains(pages, page => fields.All(f => page.Contains($"r{r}{f}")));
+                    var values = fields.Select(f => $"r{r}{f}").ToList();
+                    Assert.Contains(pages, page => HasAll(page, values));
                 }
-                // The file and the printed copy must give the same text, page for page.
-                Assert.Contains(string.Join("|", pages), printed);
+                // The file and a printed copy must give the same text, page for page. The copy is then
+                // taken off the list, so that it cannot stand for another file as well.
+                var text = string.Join("|", pages);
+                Assert.Contains(text, printed);
+                printed.Remove(text);
             }
+        }
+
+        /// <summary>A value is on a page only where it stands itself, not where a longer value begins with it.</summary>
+        [Theory]
+        [InlineData("r1Box1 r1Box10", true)]
+        [InlineData("r1Box10r1Box1", true)]
+        [InlineData("r1Box10 r1Box10", false)]
+        [InlineData("r1Box1 r2Box10", false)]
+        public void AValueIsNotFoundInsideALongerOne(string page, bool found)
+        {
+            Assert.Equal(found, HasAll(page, new[] { "r1Box1", "r1Box10" }));
         }
 
         /// <summary>A bad option or an unknown form type ends the example with a non-zero exit, before anything is written.</summary>
@@ -91,5 +112,23 @@
         /// </summary>
         private static int Example(params string[] args) =>
             (int)typeof(Host).Assembly.EntryPoint.Invoke(null, new object[] { args });
+
+        /// <summary>
+        /// Whether the text of a page has every one of the values. Longer values are looked for first
+        /// and taken out of the text, so that a shorter one is not found inside them.
+        /// </summary>
+        private static bool HasAll(string page, IEnumerable<string> values)
+        {
+            foreach (var value in values.Distinct().OrderByDescending(v => v.Length))
+            {
+                if (!page.Contains(value))
+                {
+                    return false;
+                }
+                // The line break keeps the text on both sides from joining into another value.
+                page = page.Replace(value, "\n");
+            }
+            return true;
+        }
     }
 }
